The farm host always runs its timer jobs, and there is no usable way to stop that: a TimerInterval of 0 makes it run them back to back without pause. Setting the interval to 0 or less should keep them from running, so the REST side can be examined undisturbed.

Start reads TimerInterval as seconds, falls back to 5 when the setting is absent, and always starts a background thread. That thread waits for the interval on the cancellation token's handle and calls SPTimerService.RunDueJobs each time the wait times out. Nothing looks at the value first, so somebody who wants a quiet farm and writes 0, the natural guess, gets the opposite. WaitOne with TimeSpan.Zero returns false at once, and the loop calls RunDueJobs again and again. With -1 the wait is handed minus 1000 milliseconds, which it rejects with an ArgumentOutOfRangeException on a thread with no handler, and that takes the process down.

I give zero and negative values the meaning "no timer jobs". A separate on/off setting would also work, but it would leave the interval's bad values as they are and add a second key that can contradict the first. Clamping to a small minimum would cure the spinning but still offer no way to keep the jobs quiet. I move the thread into a small helper that returns its cancellation source, so Start decides in one line whether there is a timer at all.

With "0", the present code spins; afterwards no thread starts and the timer field is null. With "2", the jobs run every two seconds before and after, and a missing setting still means 5. A positive value so small that it becomes TimeSpan.Zero also counts as off, which is better than a busy loop. The field must be set to null explicitly, because Start can follow an earlier Start and Stop, and a stale source should not linger. Stop probably cancels through that field, so I have to check that it tolerates null.

The comments that describe the host and the settings should mention the new meaning. A test should start the farm with "0", see that a due job stays unrun, and stop it cleanly; a second one with a short positive interval should still see the job run.

@@ -4,7 +4,8 @@
 // the service application (ApiServiceHostFactory) on its internal loopback endpoint and the REST proxy
 // (ApiServiceProxyServiceHostFactory) under _vti_bin of the web application and of each seeded site (behind RestFront,
 // on the internal port), authenticates
-// callers (HTTP Basic, users from the settings), runs the due timer jobs, and serves the in-memory SharePoint's REST calls.
+// callers (HTTP Basic, users from the settings), runs the due timer jobs (unless TimerInterval turns them off), and
+// serves the in-memory SharePoint's REST calls.
 using System;
 using System.Collections.Generic;
 using System.Configuration;
@@ -67,7 +68,8 @@
         }
 
         /// <summary>Sets the farm up and starts the hosts; settings as in App.config (Port, ServiceApplicationBaseUrl,
-        /// DatabaseFile, ContentSeed, Users, Administrators, TimerInterval).</summary>
+        /// DatabaseFile, ContentSeed, Users, Administrators, TimerInterval). TimerInterval is in seconds, 5 when left out;
+        /// with 0 or less the host runs no timer jobs.</summary>
         public static void Start(IDictionary<string, string> settings)
         {
             // The SharePoint stand-in reads its settings (DatabaseFile, ServiceApplicationBaseUrl, ...) from SP_<name>;
@@ -119,12 +121,19 @@
 
             InMemorySharePoint.StartRestService(WebApplicationUrl.Port);
             var interval = TimeSpan.FromSeconds(double.Parse(settings.TryGetValue("TimerInterval", out var seconds) ? seconds : "5"));
-            var running = timer = new CancellationTokenSource();
+            timer = interval > TimeSpan.Zero ? StartTimer(interval) : null;
+        }
+
+        /// <summary>Runs the due timer jobs after every interval, until the returned source is cancelled.</summary>
+        private static CancellationTokenSource StartTimer(TimeSpan interval)
+        {
+            var running = new CancellationTokenSource();
             new Thread(() =>
             {
                 while (!running.Token.WaitHandle.WaitOne(interval))
                     SPTimerService.RunDueJobs();
             }) { IsBackground = true, Name = "Timer" }.Start();
+            return running;
         }
 
         public static void Stop()
